A unit that walks past the edge of a ship's deck carries on through the air at deck height, because walking never looks at what is underfoot. It can cross open water this way, and it still counts as aboard the ship it left when it steps onto another one. A walking unit should need a deck under it. At an edge it should leap a short gap if there is a deck ahead on its way, and otherwise drop off. Stepping onto a neighbouring ship should put it aboard that ship. Climbing, swimming and weightless units keep moving as they do now.

The walk in `Exec` is purely horizontal. It flattens the direction with `dir.y = 0.0f`, advances `my_pos` by at most one step, writes it to the transform, turns the unit and refreshes the cell. At no point does it ask whether a deck lies under the new position. The only collision query is the one in `ExecModelMove`, and that method returns immediately when `m_speed` is zero and `m_air` is false, which is the normal state of a unit that is simply walking.

So the class comment promises that a unit falls with gravity and lands on a deck or in the sea, but that holds only for a unit something else has already put in the air. A unit that walks off the side of a ship never enters that state. It stays at the height it had on the deck and goes on toward its goal over the water.

A concrete case: a unit stands at x = 0, y = 3 on a deck that ends at x = 0.1, with its goal at x = 5, a walking speed of 2 and a frame time of 0.1. The step is 0.2. Under the present lines the next positions are x = 0.2, then 0.4, then 0.6, all at y = 3, with nothing below. If another ship's deck begins at x = 2, the unit strolls onto it, and `UpdateCell` still asks for a cell of the old ship, because it passes `m_owner.m_ship_pl_idx` and `m_owner.m_ship_idx` and the walk never changes either.

The smallest repair would be to set `m_air` as soon as there is no deck. That is correct for a unit with nowhere to go, but alone it would make every chase from ship to ship end in the water, where today the unit gets across, however wrongly. So I want two outcomes at an edge: a leap when a deck is close enough in the walking direction, and a plain fall when none is.

For detecting a deck I reuse `BtlFunc.CalcMoveCollision`, which the fall already calls with a new and an old position and which answers with a `COLLISION_HIT_TYPE`. `FindDeck` gives it a short downward sweep, from `DECK_STEP_UP` above the feet to `DECK_STEP_DOWN` below them, and accepts only `SHIP`. That has the same shape as one frame of falling, so the walk and the fall should agree about what a deck is. Anything else, the sea included, means there is nothing to stand on.

The tolerance matters because the walk keeps its height, while a deck may slope or have low steps. With 1.0 above and 0.5 below, small unevenness changes nothing. A larger drop inside one ship makes the unit fall to the lower level, which is what it should do. The weak side is a deck that rises more than 1.0 above the feet: the sweep then starts beneath it and misses it. Whether any ship model has such a ledge on a walkable route still has to be checked, and the constant is the place to tune it.

Not every unit should be tested. `IsOnDeck` rules out one that swims, one that climbs, and one that belongs to no ship, which is the same condition `UpdateCell` uses to give up, so both now share `IsAboard`. Flying units need care as well, since they share this walk. `NeedsDeck` says a unit needs support when `GetGravity()` is above zero. It is virtual, so if the fly controller turns out to use a small positive gravity, it can answer for itself. That value still has to be checked.

When the sweep finds a deck, `KeepDeck` compares the ship it reports with the one the owner is on. If they differ, it goes through `BoardShip`, which makes the same `m_owner.HitShip` call with the ship's transform as a landing does. I prefer that to writing the two indexes directly, because the owner probably has more to do when it changes ship. `UpdateCell` then runs after the check and works from the owner's new ship. The landing case in `ExecModelMove` uses `BoardShip` too, so there is one way onto a ship.

When the sweep finds nothing, `LeaveDeck` looks ahead. `FindLeapDistance` probes points along the walking direction every 0.5, up to 4.0 or the remaining distance to the goal, whichever is smaller. The goal limit keeps a unit from leaping over an enemy in the water just because some deck lies behind it. The last probe is clamped to that limit, so a goal only 0.3 away on a deck is still found. If the unit has just arrived at a goal with no deck, the remaining distance is 0, the loop does not run, and the unit drops.

For the arc I fix the flight time instead of the horizontal speed. Keeping the walking speed would give a slow unit a very long flight and an absurdly high jump. With `LEAP_TIME` at 0.5 the horizontal speed is the gap divided by that time, and the upward speed is chosen so the unit is `DECK_STEP_UP` above its starting height when it reaches the probed point. That matches the highest deck the probe can accept, and over a level deck it leaves room for the small loss that comes from integrating the fall in frame steps.

In the example, the new lines find no deck at x = 0.2 and have 4.8 left to the goal, so the search is capped at 4.0. The probes at 0.7, 1.2 and 1.7 miss and the one at 2.2 hits, giving a leap of 2.0. The horizontal speed becomes 4 and, with a gravity of 20, the upward speed is 2 + 5 = 7. After half a second the unit is over x = 2.2, about 0.5 above its old height and descending onto the deck. It comes down a little past that point, which is acceptable as long as the deck is not extremely narrow.

Without the second ship the same step gives a horizontal speed of 2, no vertical speed, and `m_air` set. The early return in `ExecModelMove` no longer applies, so the existing fall takes over and its switch handles whatever is hit. Carrying the walking speed into the drop moves the unit clear of the hull instead of straight down its side.

There are consequences elsewhere. `CharaBase` reads `m_air` in its handling of ships marked `not_jump`, and that flag will now be true for units that left a deck on foot, which is also the honest answer. The cost is one sweep per walking unit per frame, plus at most eight more in the frame where it leaves a deck. I do not throttle that, since a skipped check would let a unit wander out over the water before noticing.

A test should pin down the edge itself: a step that stays on the deck leaves `m_air` false and `m_speed` untouched, and a step past it with nothing ahead sets `m_air` with the walking velocity. A deck within reach should give the upward speed of 7 at gravity 20, and a deck beyond the goal must not attract a leap. It should also cover stepping onto an adjoining ship, where the owner is told of the new ship once, and a swimmer, a climber and a controller with zero gravity, all of which must walk exactly as before.

@@ -3,12 +3,24 @@
 /// <summary>
 /// Moves a unit: it walks (or flies) toward its target until the target is in attack range,
 /// falls with gravity, and lands on a ship's deck or in the sea (BtlFunc.CalcMoveCollision).
+/// A unit that walks off a deck leaps to the next deck on its way if one is near, or else falls.
 /// The ground and fly controllers differ in gravity and in what they can stand on.
 /// </summary>
 public abstract class CharaMoveController
 {
 	public const float GRAVITY = 20.0f;
 	public const float PATH_RECALC_TIME = 1.0f;
+
+	/// <summary>How far above and below its feet a deck still carries a walking unit.</summary>
+	public const float DECK_STEP_UP = 1.0f;
+	public const float DECK_STEP_DOWN = 0.5f;
+
+	/// <summary>How far ahead a unit at the edge looks for a deck to leap to, and in what steps.</summary>
+	public const float LEAP_RANGE = 4.0f;
+	public const float LEAP_CHECK_INTERVAL = 0.5f;
+
+	/// <summary>The time a leap takes to get above the deck it goes to.</summary>
+	public const float LEAP_TIME = 0.5f;
 
 	/// <summary>A point the unit is sent to (by a skill or a jump); invalid when none is set.</summary>
 	public struct ReservePoint
@@ -62,6 +74,12 @@
 
 	public abstract float GetGravity();
 
+	/// <summary>Whether the unit needs a deck under it to walk; one without gravity does not.</summary>
+	protected virtual bool NeedsDeck()
+	{
+		return GetGravity() > 0.0f;
+	}
+
 	/// <summary>Puts the unit at a position (force: also stops its fall).</summary>
 	public void SetPosition(Vector3 pos, bool force)
 	{
@@ -121,7 +139,7 @@
 
 	/// <summary>
 	/// The walk of one frame: toward the reserved point, or toward the target until it is in
-	/// attack range.
+	/// attack range. A step past the edge of a deck ends the walk in a leap or a fall.
 	/// </summary>
 	public virtual void Exec()
 	{
@@ -146,7 +164,8 @@
 		}
 		Vector3 dir = goal - my_pos;
 		dir.y = 0.0f;
-		float step = m_owner.GetMoveSpeed(m_ocean) * m_owner.GetFrameTime();
+		float speed = m_owner.GetMoveSpeed(m_ocean);
+		float step = speed * m_owner.GetFrameTime();
 		if (dir.magnitude <= step)
 		{
 			my_pos.x = goal.x;
@@ -159,16 +178,99 @@
 		}
 		m_owner.transform.position = my_pos;
 		if (dir.sqrMagnitude > 0.0f) m_owner.SetRotY(Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg);
+		if (IsOnDeck() && !KeepDeck(my_pos))
+		{
+			LeaveDeck(my_pos, dir.normalized, speed, Mathf.Max(dir.magnitude - step, 0.0f));
+			return;
+		}
 		UpdateCell();
 	}
 
+	bool IsAboard()
+	{
+		return m_owner.m_ship_pl_idx >= 0 && m_owner.m_ship_idx >= 0;
+	}
+
+	/// <summary>The unit walks on a deck: it is aboard, does not swim or climb, and has weight.</summary>
+	bool IsOnDeck()
+	{
+		return IsAboard() && !m_ocean && !m_is_climb && NeedsDeck();
+	}
+
+	/// <summary>Looks for a deck at the height of the feet, and tells whose ship it is.</summary>
+	bool FindDeck(Vector3 pos, ref int ship_pl_idx, ref int ship_idx)
+	{
+		Vector3 top = pos + Vector3.up * DECK_STEP_UP;
+		Vector3 bottom = pos - Vector3.up * DECK_STEP_DOWN;
+		return BtlFunc.CalcMoveCollision(ref ship_pl_idx, ref ship_idx, bottom, top, 0.0f) == COLLISION_HIT_TYPE.SHIP;
+	}
+
+	/// <summary>
+	/// Checks the deck under a walking unit, and puts the unit aboard when the deck is another
+	/// ship's. False when there is no deck.
+	/// </summary>
+	bool KeepDeck(Vector3 pos)
+	{
+		int ship_pl_idx = -1;
+		int ship_idx = -1;
+		if (!FindDeck(pos, ref ship_pl_idx, ref ship_idx)) return false;
+		if (ship_pl_idx != m_owner.m_ship_pl_idx || ship_idx != m_owner.m_ship_idx)
+		{
+			BoardShip(ship_pl_idx, ship_idx);
+		}
+		return true;
+	}
+
+	void BoardShip(int ship_pl_idx, int ship_idx)
+	{
+		Ship ship = BtlMain.GetBtlMain().GetShip(ship_pl_idx, ship_idx);
+		m_owner.HitShip(ship_pl_idx, ship_idx, ship.transform);
+	}
+
 	void UpdateCell()
 	{
-		if (m_owner.m_ship_pl_idx < 0 || m_owner.m_ship_idx < 0) return;
+		if (!IsAboard()) return;
 		m_now_cell_idx = m_owner.GetShipCellIdx(m_owner.m_ship_pl_idx, m_owner.m_ship_idx, m_owner.GetPosition());
 	}
 
-	/// <summary>The fall of one frame (knocked up or jumping), landing on a deck or in the sea.</summary>
+	/// <summary>
+	/// The distance to the nearest deck ahead, no farther than the goal or the leap range;
+	/// negative when there is none.
+	/// </summary>
+	float FindLeapDistance(Vector3 pos, Vector3 dir, float goal_dist)
+	{
+		int ship_pl_idx = -1;
+		int ship_idx = -1;
+		float max_dist = Mathf.Min(LEAP_RANGE, goal_dist);
+		for (float dist = LEAP_CHECK_INTERVAL; dist < max_dist + LEAP_CHECK_INTERVAL; dist += LEAP_CHECK_INTERVAL)
+		{
+			float check_dist = Mathf.Min(dist, max_dist);
+			if (FindDeck(pos + dir * check_dist, ref ship_pl_idx, ref ship_idx)) return check_dist;
+		}
+		return -1.0f;
+	}
+
+	/// <summary>The unit has stepped off its deck: it leaps to a near deck, or falls as it walked.</summary>
+	void LeaveDeck(Vector3 pos, Vector3 dir, float speed, float goal_dist)
+	{
+		float leap_dist = FindLeapDistance(pos, dir, goal_dist);
+		if (leap_dist > 0.0f)
+		{
+			// after LEAP_TIME the unit is DECK_STEP_UP above its start, over any deck FindDeck accepts
+			m_speed = dir * (leap_dist / LEAP_TIME);
+			m_speed.y = DECK_STEP_UP / LEAP_TIME + GetGravity() * LEAP_TIME * 0.5f;
+		}
+		else
+		{
+			m_speed = dir * speed;
+		}
+		m_air = true;
+	}
+
+	/// <summary>
+	/// The fall of one frame (knocked up, jumping or off the edge of a deck), landing on a deck
+	/// or in the sea.
+	/// </summary>
 	public virtual void ExecModelMove()
 	{
 		if (m_speed == Vector3.zero && !m_air) return;
@@ -184,8 +286,7 @@
 		switch (BtlFunc.CalcMoveCollision(ref ship_pl_idx, ref ship_idx, now_pos, old_pos, 0.0f))
 		{
 			case COLLISION_HIT_TYPE.SHIP:
-				Ship ship = BtlMain.GetBtlMain().GetShip(ship_pl_idx, ship_idx);
-				m_owner.HitShip(ship_pl_idx, ship_idx, ship.transform);
+				BoardShip(ship_pl_idx, ship_idx);
 				UpdateCell();
 				break;
 			case COLLISION_HIT_TYPE.OCEAN:
